Once the header and footer of the full-screen still viewer are shown, they stay on screen until the user presses the full-screen button again. They cover the top and bottom of the artwork the viewer exists to show. The viewer should hide them again by itself after a few seconds in which the screen is not touched. Any touch, or setting the still as the my-page image, should restart that wait. It should also be possible to change the wait or switch the behaviour off, so the viewer can still work as it does today.

The viewer has two states for its bars. FullScreen is true when the header and footer sit at Y scale -1, which is how they start and what the Start comment says. It is false when they sit at Y scale 1. The only way between the two states is ClickFullScreen, which checks FullScreen and writes both localScale values and the flag by hand in each branch. Nothing ever moves the bars back to the hidden state on its own. After one tap to read the title or reach the my-page button, the user keeps the bars over the still until they find the button again. For a viewer whose whole point is the picture, that is the gap.

What I want is a countdown. It starts when the bars become visible and hides them when it runs out. It keeps restarting while the user is touching the screen or using the bar buttons. Update already runs every frame for the title check, so the countdown belongs there. It needs two pieces of state: how long to wait, and how much of that wait is left.

For the wait I use a public float, AutoHideSeconds, defaulting to 5. A public field lets whoever builds the viewer prefab tune it in the inspector without code. A value of 0 or less turns the feature off, so the old behaviour stays one setting away. I also add a small public setter so code that configures the viewer at runtime can change the wait or switch it off. That code would probably sit next to the existing SetStatus call in the album button, which gets hold of this component right after creating the viewer. The setter restarts the countdown when the bars are up, so a new value takes effect at once rather than after the current wait runs down. The remaining time, AutoHideTimer, is private. Start sets it to 0 next to LoopMove = null, because the bars start hidden and nothing needs counting.

ClickFullScreen today writes the scales and the flag in two near-identical branches. The automatic hide needs exactly the hiding half of that, and showing needs to arm the timer. If I copied those lines into Update, the three things that must stay in step — both scales, FullScreen, and now the timer — would live in three places. So I move the two branches into one private method, SetBarsVisible(bool Visible). Showing writes scale 1, clears FullScreen and loads AutoHideSeconds into the timer. Hiding writes scale -1, sets FullScreen and zeroes the timer. ClickFullScreen then becomes a call with FullScreen as the argument. When the bars are hidden (true) that asks to show them, and when they are shown (false) it asks to hide them, which is the same toggle as before. The comment there about Y scale 1 and -1 pairing with the flag stays true. I add a short comment on SetBarsVisible that also covers the timer.

In Update the countdown runs only when FullScreen is false and AutoHideSeconds is above 0. If the bars are hidden, or the feature is off, nothing happens and Update does exactly what it does now. If the bars are up, a press in progress counts as interaction. That is Input.GetMouseButton(0), which also reports a single touch on devices, or Input.touchCount above zero. In that case the timer is refilled instead of decremented. Holding, rather than only the moment of pressing, keeps the bars up while a finger rests on the screen, which is what someone reading the scrolling title would expect. Otherwise the timer drops by the frame time. When it reaches 0 or below, SetBarsVisible(false) hides the bars. The title-width check above stays untouched and still runs first, so LoopMove is still attached at most once.

For the frame time I take Time.unscaledDeltaTime rather than Time.deltaTime. This is a UI overlay, and its timing should not depend on game time. If anything in the scene ever slows or stops timeScale while the viewer is open, a scaled countdown would freeze and the bars would never go away.

I considered whether a touch that hits the full-screen button to hide the bars could fight with the reset in Update. It cannot. If Update runs first in the frame, it refills a timer that the click then zeroes while hiding. If the click runs first, FullScreen is already true and Update skips the countdown. A tap that shows the bars arms the timer in the click and, at most, refills it once more in Update. The order in which Unity's event system and this Update run within a frame therefore does not matter.

ClickSetMyPage is the other explicit interaction on the bars. After it asks AlbumMain to set the still, it calls a small RestartAutoHide helper. This helper refills the timer only when FullScreen is false, so it never arms a countdown for bars that are already hidden. Since the button sits on the bars, a tap on it would probably be caught by the touch check anyway. The explicit call still makes the intent clear and covers a press that arrives some other way.

An example with the default of 5 seconds. The viewer opens with FullScreen true and AutoHideTimer 0, and the bars are at Y scale -1. The user taps the full-screen button, so SetBarsVisible(true) puts both bars at scale 1, FullScreen at false and the timer at 5. Today that is the end of it: the bars stay at scale 1 indefinitely. With the countdown, at 60 frames a second each untouched frame takes roughly 0.0167 off the timer. After about 300 frames the timer is at or below 0, SetBarsVisible(false) runs, and the bars return to Y scale -1 with FullScreen true, the same state the user would reach by tapping the button. If the user touches the screen at second four, the timer goes back to 5 and the bars stay up for at least five more seconds after the finger lifts.

A second example is AutoHideSeconds set to 0, through the inspector or the setter. The Update guard fails on AutoHideSeconds > 0f, so no countdown ever runs. Showing the bars still loads 0 into the timer, but nothing reads it. The viewer then behaves exactly as it does today, with the bars toggled only by the button.

Negative values behave like 0 because the guard is strictly greater than zero. A very small positive value, such as 0.01, hides the bars about a frame after they appear unless the screen is being touched. That is odd but consistent, so I leave it to whoever sets it rather than clamping it.

The class comment at the top says the component flips the header and footer in and out of view. That is still true but now incomplete, so I extend it to say the bars are hidden again after a few seconds without a touch. Nothing in SetStatus, ClickClose or the title mover changes. The existing call from the album button that passes the status keeps compiling and behaving as before. No public name changes; only the new field and the new setter are public.

A test should pin down a few cases. Toggling through ClickFullScreen still alternates the bars between Y scale 1 and -1, with FullScreen matching. After showing the bars and advancing unscaled time past AutoHideSeconds with no input, both bars are at -1 and FullScreen is true. Holding a touch across that same span leaves them at 1. With AutoHideSeconds at 0 the bars never hide on their own. A RestartAutoHide while the bars are hidden leaves the timer at 0 instead of arming it.

@@ -1,8 +1,9 @@
 /*
  * Controls the full-screen still viewer canvas that album_btn_main.FullScreenMode creates. It
  * finds the viewer's header and footer by name, scrolls the title once it is as wide as the UI
- * canvas, and flips the header and footer in and out of view. On close it unloads the still's
- * asset bundle, destroys the still and itself, and re-enables album buttons. SetStatus must be
+ * canvas, and flips the header and footer in and out of view, hiding them again once they have
+ * been shown for a few seconds without a touch (see AutoHideSeconds). On close it unloads the
+ * still's asset bundle, destroys the still and itself, and re-enables album buttons. SetStatus must be
  * called before the close or my-page handlers, since both read the status id.
  */
 using UnityEngine;
@@ -46,6 +47,16 @@
 	private RectTransform CanvasRect;
 
 	private LoopTextMover LoopMove;
+
+	/// <summary>
+	/// ヘッダー・フッターを自動で隠すまでの秒数（0以下で自動非表示しない）
+	/// </summary>
+	public float AutoHideSeconds = 5.0f;
+
+	/// <summary>
+	/// 自動非表示までの残り秒数
+	/// </summary>
+	private float AutoHideTimer;
 
 	// Use this for initialization
 	void Start ()
@@ -58,6 +69,8 @@
 		FullScreen = true;
 		TextRect = Header.transform.FindChild("Title").GetComponent<RectTransform>();
 		LoopMove = null;
+		// The bars start hidden, so the auto-hide countdown stays idle until they are shown.
+		AutoHideTimer = 0f;
 		CanvasRect = Core.Base.CachedMonoSingleton<SceneManager>.instance.getNowScene().UICanvas.GetComponent<RectTransform>();
 	}
 	
@@ -77,6 +90,24 @@
 				}
 			}
 		}
+
+		// ヘッダー・フッター表示中は一定時間操作がなければ自動で隠す
+		if (!FullScreen && AutoHideSeconds > 0f)
+		{
+			// 画面に触れている間はカウントをやり直す
+			if (Input.GetMouseButton(0) || Input.touchCount > 0)
+			{
+				RestartAutoHide();
+			}
+			else
+			{
+				AutoHideTimer -= Time.unscaledDeltaTime;
+				if (AutoHideTimer <= 0f)
+				{
+					SetBarsVisible(false);
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -85,17 +116,29 @@
 	public void ClickFullScreen()
 	{
 		// Toggles the bars between Y scale 1 and -1; FullScreen true always pairs with -1.
-		if (FullScreen)
+		SetBarsVisible(FullScreen);
+	}
+
+	/// <summary>
+	/// ヘッダー・フッターの表示切替
+	/// </summary>
+	/// <param name="Visible">表示するかどうか</param>
+	private void SetBarsVisible(bool Visible)
+	{
+		// Shown bars sit at Y scale 1 and start a fresh countdown; hidden bars sit at -1 with it idle.
+		if (Visible)
 		{
 			Header.transform.localScale = new Vector3(1,1,1);
 			Footer.transform.localScale = new Vector3(1,1,1);
 			FullScreen = false;
+			AutoHideTimer = AutoHideSeconds;
 		}
 		else
 		{
 			Header.transform.localScale = new Vector3(1,-1,1);
 			Footer.transform.localScale = new Vector3(1,-1,1);
 			FullScreen = true;
+			AutoHideTimer = 0f;
 		}
 	}
 
@@ -133,6 +176,8 @@
 	public void ClickSetMyPage()
 	{
 		AlbumMain.SetStillMyPage( Status.id );
+		// 操作があったので自動非表示のカウントをやり直す
+		RestartAutoHide();
 	}
 
 	/// <summary>
@@ -143,4 +188,25 @@
 	{
 		this.Status = Status;
 	}
+
+	/// <summary>
+	/// 自動非表示までの秒数をセット（0以下で自動非表示しない）
+	/// </summary>
+	/// <param name="Seconds">Seconds.</param>
+	public void SetAutoHideSeconds(float Seconds)
+	{
+		AutoHideSeconds = Seconds;
+		RestartAutoHide();
+	}
+
+	/// <summary>
+	/// ヘッダー・フッター表示中なら自動非表示のカウントをやり直す
+	/// </summary>
+	private void RestartAutoHide()
+	{
+		if (!FullScreen)
+		{
+			AutoHideTimer = AutoHideSeconds;
+		}
+	}
 }
